Every daily quest row shows a state button, but it never reflects the quest. The switch on questState in the row setup is empty. The three button sprites (do-request, wait, take-reward) are assigned in the inspector but never used. Clicking a row does nothing. The panel declares events for watching an ad and for claiming a task reward, but nothing sends them.

Each row's button should show the sprite for its quest's state. Clicking it should start the quest action or claim the reward. A finished or unknown state should show a disabled waiting button. Otherwise players cannot act on their quests from this panel.

Right now SetQuestInfo looks up the row's icon but never sets it, and fills the progress fill, description, progress text and reward count. It then runs a switch on quest.questState with cases -1, 0 and 1, and every case is just a break. The view also holds BtnState_DoRequest, BtnState_Wait and BtnState_TakeReward, none of which is ever read. It has GetTaskRewardEvent, which is never dispatched, and WatchAdRequest, a private method that nothing calls. All of this points at a per-row button whose look and action depend on the quest state, and that part was never finished. The switch is the obvious place where it was meant to go.

The feature I am adding is that button behaviour. I want one method that takes the row's BG transform and the quest. It finds the button child, picks the sprite, sets interactable and wires the click. SetQuestInfo calls it where the empty switch now stands. Keeping it separate from the text and fill setup keeps SetQuestInfo readable. It also puts everything about the button's state in one place.

The state values are bare integers today. I am giving them named constants so the switch reads as intent rather than magic numbers. I read -1 as the quest still needing to be done, which gets the do-request sprite and a click that sends the watch-ad request. I read 0 as completed but not yet claimed, which gets the take-reward sprite and a click that dispatches GetTaskRewardEvent. I read 1 as already claimed, which gets the wait sprite and a disabled button. That order matches the order of the existing cases. Still, the mapping is my reading of the names, and it probably needs to be checked against how the data side sets questState. Any value outside these three falls into the default branch together with 1. That way an unexpected state can never leave a clickable button with a stale action.

For the clicks, I am reusing the existing WatchAdRequest for the do-request case rather than calling dispatcher.Dispatch inline. I am also adding a matching TakeRewardRequest next to it that dispatches GetTaskRewardEvent. Both pass the quest object as the payload. That fits the existing shape of WatchAdRequest(object obj), which forwards obj with the event. A handler on the other side then knows which quest was clicked without the view tracking any index.

The main hazard is row reuse. InitPanel keeps existing rows and only clones SingleQuest when the quest count goes past the child count. So a row that showed quest A on the previous open shows whatever sits at the same index on the next open. If I only called AddListener, each refresh would stack another listener. One click would then fire the old action and the new one, possibly claiming a reward for a quest the row no longer shows. So the method first calls onClick.RemoveAllListeners and then adds the single listener for the current state. The wait branch adds none, so a claimed row is both disabled and silent.

Take an example. Row 0 first shows a quest with questState -1, and after a refresh the same row shows a quest with questState 0. Under the present lines, the button keeps whatever sprite the prefab had both times, and a click does nothing. Under the new lines, the first fill shows BtnState_DoRequest and a click sends WatchAdEvent with the first quest. The second fill clears that listener, shows BtnState_TakeReward, and a click sends only GetTaskRewardEvent with the second quest.

A second example is a quest with questState 1. Today the switch hits case 1 and breaks, so nothing changes. After the change, the row shows BtnState_Wait with interactable false and no listener. A quest with a state such as 2 also gets the wait look. Today it matches no case at all and has the same empty result as every other state.

The lambdas capture the quest parameter of this call. Each row therefore binds to its own quest object and not to a loop variable, so there is no shared-capture problem even though InitPanel loops by index. Rows shrunk to zero scale keep whatever listener they last had. At zero scale they cannot be clicked, and they get fresh listeners as soon as they are reused, so I am leaving InitPanel alone.

The button lookup uses a child path under BG, the same way the existing code finds QuestSprite, ProgressText and Reward/Count. It expects both a Button and an Image on that child. The prefab probably has such a child already, given the sprites exist for it, but its exact name still has to be checked against the SingleQuest template. I am following the file's style of unguarded Find calls rather than adding a null check here. A missing child would be a prefab error, and that should surface rather than be hidden.

Nothing public changes shape. The three event name strings keep their values. OpenPanel still dispatches GetDailyRequestRequest and InitPanel keeps its signature, so the mediator's call with test quests behaves the same apart from the buttons now reacting. The mediator listens to GetDailyRequestRequest today. It will probably need listeners for WatchAdEvent and GetTaskRewardEvent before the clicks lead anywhere, but that wiring sits outside this view. I am also updating the header comment, which lists what each row receives, so it mentions the button.

A test should feed InitPanel three quests with states -1, 0 and 1. It should assert each row's sprite and interactable flag, and that a click on the first two dispatches the right event with the right quest as payload. It should then call InitPanel again with the states swapped and check that each click dispatches exactly once. That pins down the listener clearing on reused rows. One more case with an out-of-range state should confirm the disabled wait look.

@@ -2,7 +2,8 @@
  * Shows the daily quest list. Opening the panel hides the list and dispatches a request for quest
  * data. InitPanel then fills the list from the quests passed in and shows it again. Rows are
  * reused by index and cloned from the SingleQuest template only when there are too few. Each row's
- * BG child receives the icon, progress fill, description, progress text and reward count.
+ * BG child receives the icon, progress fill, description, progress text and reward count, and its
+ * StateButton child gets the sprite and click action that match the quest state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
     public Sprite BtnState_Wait;
     public Sprite BtnState_TakeReward;
 
+    // Values of DailyQuestClass.questState that decide the row button's look and action.
+    private const int QuestState_DoRequest = -1;
+    private const int QuestState_TakeReward = 0;
+    private const int QuestState_Done = 1;
+
     public override void OpenPanel()
     {
         base.OpenPanel();
@@ -35,6 +41,11 @@
     void WatchAdRequest(object obj)
     {
         dispatcher.Dispatch(WatchAdEvent, obj);
+    }
+
+    void TakeRewardRequest(object obj)
+    {
+        dispatcher.Dispatch(GetTaskRewardEvent, obj);
     }
 
     public void InitPanel(List<DailyQuestClass> allQuest)
@@ -80,21 +91,40 @@
         questInfo.text = quest.info;
         progressText.text = string.Format("{0}/{1}", quest.currentProgress, quest.requireProgress);
 
-        switch (quest.questState)
-        {
-
-            case -1:
-                break;
-            case 0:
-                break;
-            case 1:
-                break;
-        }
-
+        SetQuestButton(trans, quest);
 
         // The reward count is prefixed with x, so a count of 20 shows as x20.
         trans.Find("Reward/Count").GetComponent<Text>().text = "x" + quest.reward.count.ToString();
     }
+    private void SetQuestButton(Transform trans, DailyQuestClass quest)
+    {
+        var stateButton = trans.Find("StateButton");
+        var button = stateButton.GetComponent<Button>();
+        var image = stateButton.GetComponent<Image>();
+        // Rows are reused, so the listener left from the quest this row showed before must go first.
+        button.onClick.RemoveAllListeners();
+
+        switch (quest.questState)
+        {
+            case QuestState_DoRequest:
+                image.sprite = BtnState_DoRequest;
+                button.interactable = true;
+                button.onClick.AddListener(() => WatchAdRequest(quest));
+                break;
+            case QuestState_TakeReward:
+                image.sprite = BtnState_TakeReward;
+                button.interactable = true;
+                button.onClick.AddListener(() => TakeRewardRequest(quest));
+                break;
+            case QuestState_Done:
+            default:
+                // Claimed or unknown states show the waiting look and cannot be clicked.
+                image.sprite = BtnState_Wait;
+                button.interactable = false;
+                break;
+        }
+    }
+
     void Update()
     {
 
